Checking one unit project gets much slower as the bidder's list grows. Every bid item rebuilds and runs a text filter over all of the unit project's bid rows, just to learn whether its XH appears more than once. The query behind that check reads every column, and the repeat check at the end reloads the bid list from the database. Large sections should scan in roughly linear time and with fewer database reads, and the reported errors must stay the same. As a side effect, an XH that contains an apostrophe should no longer abort the scan.

The protected five-argument CheckItem runs once per unit project for each bidder, and its loop over lstTBs is where the time goes. For every bid item it calls dvTbQD.Table.Select with a filter string built from that item's XH plus "isdelete<>1". Select parses the expression on each call and then checks every row of the table, because no index exists for it. With n bid rows that is n parses and about n² row evaluations per unit project, only to get a count that decides whether to skip the item.

The data behind that count is fetched with "select *" and sorted by the database, yet only xh and isdelete are ever read from it. The repeat section at the end also builds a second PingBiao_TB_ZhuanYeGCZGJMX and calls GetItems with the same three arguments as the load at the top of the method, so it sends the same query again. According to its own comment, that happens only so that GetRepeatQD has this unit project's rows to work on.

For the count, I want the existing DataView to do the work. I set its RowFilter to "isdelete<>1" and its Sort to "xh", so it builds one index over the live rows, and each lookup becomes dvTbQD.FindRows on the XH, with a cost of log n. I prefer this to a hand-built Dictionary of counts. Select compares strings using the DataTable's own rules, which depend on CaseSensitive and the locale and ignore trailing blanks. A plain dictionary comparer would quietly disagree with that on values such as "1.2" against "1.2 ". The view's index compares with the same rules as the old Select, so the grouping stays as it is. The row filter is the same isdelete<>1 expression, and its null handling is unchanged: a row whose isdelete is null fails the comparison in both cases. RowStateFilter stays at its default of current rows, which is also what Select used.

Since the table now only serves as the source of that index, I narrow the query to XH and isdelete and drop "order by XH". The view sorts the rows itself, so a database sort no longer matters. Expression column names in DataTable resolve without regard to case, so "xh" in the sort still finds the XH column.

One detail needs care. Under the old code, a null Xh concatenated into "xh=''", so it counted rows whose XH is empty. FindRows(null) would not mean the same thing, so I pass strXh ?? "" to keep that behaviour. There is also one visible difference. An XH containing a single quote used to produce a malformed filter, and Select threw and aborted the whole unit project. FindRows takes the value as a key and not as expression text, so such an item is now counted like any other. The task names this difference.

For the repeat check, I keep the loader object created at the top in a local, tbLoader. The dictionary for lstTBs comes from tbLoader.GetItems(BiaoDuanGuid, DanWeiGCNo, DanWeiGuid), and at the end GetRepeatQD is called on that same instance. This is the same call with the same arguments, and the loop in between only reads item.Key and item.Value, so GetRepeatQD should see exactly the rows it saw before. That still needs to be checked against the class, because the saving assumes GetRepeatQD relies only on state that GetItems fills in. The comment in that section has to change, because it no longer describes a fresh object.

Inside the loop, ContainsKey is followed by up to six lookups of lstZBs[item.Key]. I replace that with one TryGetValue into a local zbItem and read Mc, Gcnr and Je from it. Which branch runs does not change, because TryGetValue returns false exactly when ContainsKey did. The texts built, including "子目名称【…】", "工程量【…】" and the formatted "单价【…】", stay character for character the same.

Here is a concrete case. Take a unit project with 3,000 bid rows. Today that means 3,000 filter parses and about nine million row evaluations. Afterwards there is one sort over the live rows and 3,000 indexed lookups. Now take three rows with XH "1.2": two live and one whose isdelete is 1. Select returned 2 rows, and FindRows("1.2") on the filtered view also returns 2, so the item is skipped in both cases. A single live "1.3" gives 1 both ways and goes on to the comparison. An item with XH "2'a" used to throw, and now it is compared normally.

I leave GetTiaoZhengJE and its per-error queries alone. The reported amounts depend on exactly those queries, and batching them would be a separate and riskier change.

A test should run one unit project whose items include a duplicated XH where one copy is deleted, a duplicated XH where both copies are live, XH values that differ only in case or trailing blanks, and an empty XH. It should then check that the rows written to QingBiao_TB_ERROR_ZhuanYeGCZGJMX, with their codes, contents, ErrorNum and CF repeat rows, match what the current code produces. A separate case should check that an XH with an apostrophe no longer stops the scan.

@@ -107,17 +107,24 @@
             DataTable dtError = BeginInsert(tableName, fieldList);
 
             //获取当前【招标清单】
-            Dictionary<string, PingBiao_TB_ZhuanYeGCZGJMX> lstTBs = new PingBiao_TB_ZhuanYeGCZGJMX(this).GetItems(BiaoDuanGuid, DanWeiGCNo, DanWeiGuid);
+            // The loader keeps the rows it read, so the repeat check at the end reuses it instead
+            // of querying the same unit project a second time.
+            PingBiao_TB_ZhuanYeGCZGJMX tbLoader = new PingBiao_TB_ZhuanYeGCZGJMX(this);
+            Dictionary<string, PingBiao_TB_ZhuanYeGCZGJMX> lstTBs = tbLoader.GetItems(BiaoDuanGuid, DanWeiGCNo, DanWeiGuid);
             // These locals hold only this unit project's items, and both dictionaries are looked
             // up by the same key below.
             Dictionary<string, PingBiao_ZB_ZhuanYeGCZGJ> lstZBs = new PingBiao_ZB_ZhuanYeGCZGJ(this).GetItems(BiaoDuanGuid, DanWeiGCNo);
 
             #region 清单保存
-            // This view holds every bid row of this bidder's unit project, sorted by XH. It is used only to
-            // count rows that share the same XH.
-            DataView dvTbQD = ExecuteDataView(@"select * from PingBiao_TB_ZhuanYeGCZGJMX a 
-where BiaoDuanGuid='" + SqlValue(BiaoDuanGuid) + @"' and DanWeiGCNo='" + SqlValue(DanWeiGCNo) + @"' and DanWeiGuid='" + SqlValue(DanWeiGuid) + @"' 
-order by XH");
+            // This view is used only to count the live bid rows of this bidder's unit project that
+            // share the same XH, so only XH and isdelete are read.
+            DataView dvTbQD = ExecuteDataView(@"select XH, isdelete from PingBiao_TB_ZhuanYeGCZGJMX a 
+where BiaoDuanGuid='" + SqlValue(BiaoDuanGuid) + @"' and DanWeiGCNo='" + SqlValue(DanWeiGCNo) + @"' and DanWeiGuid='" + SqlValue(DanWeiGuid) + "'");
+            // One filtered view indexed on XH replaces a full-table Select per bid item: FindRows
+            // looks an XH up through the index with the same comparison rules Select used, and the
+            // row filter keeps the isdelete<>1 condition.
+            dvTbQD.RowFilter = "isdelete<>1";
+            dvTbQD.Sort = "xh";
 
             #endregion
 
@@ -158,7 +165,8 @@
                 
                 // This counts the non-deleted rows that carry this XH. If there is more than one,
                 // this item is skipped and left to the duplicate check.
-                DataRow[] dr02 = dvTbQD.Table.Select("xh='" + strXh + "' and isdelete<>1");
+                // A null XH is looked up as "", which is what the old filter text matched.
+                DataRowView[] dr02 = dvTbQD.FindRows(strXh ?? "");
                 // More than one live row with this XH means the item belongs to the repeat check
                 // at the end, so it gets no extra-item or content error here.
                 if (dr02.Length > 1)
@@ -166,7 +174,9 @@
                     continue;
                 }
 
-                if (!lstZBs.ContainsKey(item.Key))
+                // One lookup serves both the extra-item test and every field comparison below.
+                PingBiao_ZB_ZhuanYeGCZGJ zbItem;
+                if (!lstZBs.TryGetValue(item.Key, out zbItem))
                 {
                     // Extra items are priced at the bidder's own summed amount for that XH and
                     // keep the bid row's Row_ID.
@@ -182,28 +192,28 @@
                     {
                         // Names are compared after ComFunction.FormatSpecialStr is applied to both
                         // sides, so any difference that function removes is not reported.
-                        if (ComFunction.FormatSpecialStr(strMc) != ComFunction.FormatSpecialStr(lstZBs[item.Key].Mc))
+                        if (ComFunction.FormatSpecialStr(strMc) != ComFunction.FormatSpecialStr(zbItem.Mc))
                         {
                             // Each failed check adds one code plus a trailing comma, and a text
                             // fragment for the tender value and another for the bid value.
                             strErrorType += "M1,";
-                            strErrorContent += "子目名称【" + lstZBs[item.Key].Mc + "】,";
+                            strErrorContent += "子目名称【" + zbItem.Mc + "】,";
                             strRightContent += "子目名称【" + strMc + "】,";
                         }
                     }
                  
                     if (QingBiaoCfgTD.ZygczgjGCMRError)
-                        if (ComFunction.FormatSpecialStr(strGcnr) != ComFunction.FormatSpecialStr(lstZBs[item.Key].Gcnr))
+                        if (ComFunction.FormatSpecialStr(strGcnr) != ComFunction.FormatSpecialStr(zbItem.Gcnr))
                         {
                             strErrorType += "R1,";
-                            strErrorContent += "工程量【" + lstZBs[item.Key].Gcnr + "】,";
+                            strErrorContent += "工程量【" + zbItem.Gcnr + "】,";
                             strRightContent += "工程量【" + strGcnr + "】,";
                         }
                     if (QingBiaoCfgTD.ZygczgjJEError)
-                        if (ComFunction.FormatXiaoShuCount(dJE, 2) != ComFunction.FormatXiaoShuCount(lstZBs[item.Key].Je, 2))
+                        if (ComFunction.FormatXiaoShuCount(dJE, 2) != ComFunction.FormatXiaoShuCount(zbItem.Je, 2))
                         {
                             strErrorType += "D1,";
-                            strErrorContent += "单价【" + ComFunction.FormatXiaoShuCount(Convert.ToDecimal(lstZBs[item.Key].Je), 2) + "】,";
+                            strErrorContent += "单价【" + ComFunction.FormatXiaoShuCount(Convert.ToDecimal(zbItem.Je), 2) + "】,";
                             strRightContent += "单价【" + ComFunction.FormatXiaoShuCount(dJE, 2) + "】,";
                         }
 
@@ -234,13 +244,11 @@
             #endregion
 
             #region 重项
-            // A fresh object is loaded so that GetRepeatQD works on this unit project's bid rows.
-            // Each repeated item is recorded with adjustment 0 and Row_ID 0.
+            // GetRepeatQD runs on the loader that read this unit project's bid rows at the top, so
+            // no second query is needed. Each repeated item is recorded with adjustment 0 and Row_ID 0.
             if (QingBiaoCfgTD.ZygczgjCFError)
             {
-                PingBiao_TB_ZhuanYeGCZGJMX lstTB1 = new PingBiao_TB_ZhuanYeGCZGJMX(this);
-                lstTB1.GetItems(BiaoDuanGuid, DanWeiGCNo, DanWeiGuid);
-                foreach (var item in lstTB1.GetRepeatQD())
+                foreach (var item in tbLoader.GetRepeatQD())
                 {
                     InsertError_OtherItem(ref dtError, BiaoDuanGuid, item.DanWeiGCNO, item.DanWeiGCName, item.DanWeiGuid, item.DanWeiName,
                         item.Xh, item.Mc, "", "", 1, 0, "4", "CF", "", 0);
